The shop lets a player try items on the character, but there is no direct way to take a try-on off again. Today the only route is to try the same item a second time. That needs the item's object and also records another "ShopItemsTry" analytics event. Dropping every try-on means repeating this once per item. The shop should be able to remove one try-on by its name, or all of them at once, and know whether any are left. The figure and the skill totals must then match what the player actually wears.

Try-ons live in tryItems, and apart from SetGenius, which clears it, the only public way to change that list is TryPart. TryPart logs Analytics.CustomEvent("ShopItemsTry") and passes the item to CheckTryPart. That method removes an entry with the same ItemData.Name, or otherwise adds the item after clearing conflicting slots. Then TryPart redraws in three steps: SetDefaultParts, SetEquippedParts, SetTryParts. Taking a try-on off is therefore only a side effect of trying it again. A caller needs the original GameObject, and each removal is counted as a try. To discard all try-ons, the caller must remember every tried item and replay them.

Take tryItems holding a Head item "A" and a LeftHand item "B". Removing "A" now takes TryPart on A's object: one analytics event and one redraw. Clearing both takes two calls, two events and two redraws. GetCurrentGeniusSkills still adds A's and B's ItemData.Value until that is done.

I want two public operations next to TryPart. One removes try-ons by name and the other clears them all. Callers must use these names, so they stay plain: PutOffTryItem(string) mirrors the existing PutOffItem, and ClearTryParts pairs with the private SetTryParts. A read-only HasTryParts property lets the shop decide whether to offer a "take everything off" control. It needs no access to the private list.

The three-step redraw now appears in more than one place, so I move it into a private RedrawWithTryParts next to SetTryParts and have TryPart call it. TryPart behaves as before: same event, same CheckTryPart call, same redraw order. I leave AddPart and PutOffItem alone. They redraw only base and equipped parts, and changing that would alter what existing callers see, which this task does not ask for.

PutOffTryItem uses the same ItemData.Name comparison as CheckTryPart and PutOffItem. It removes every match with the RemoveAt(i--) pattern the file already uses, so adjacent duplicates are not skipped. It returns whether anything was removed, and it redraws only in that case. ClearTryParts returns early when the list is already empty.

Skipping the redraw when nothing changes matters for two reasons. SetDefaultParts restores the saved base sprites, so a needless redraw would undo the right-hand mirror swap SetMirrorParts makes for the Skill 5 / RightHand / Level 5 item. Also, if either method ran before SetGenius, the base sprite fields would still be null.

With the same example, PutOffTryItem("A") leaves only B in tryItems and returns true. The figure is redrawn with the base head sprite, equipped items, then B. No analytics event fires. PutOffTryItem("Z") returns false and touches nothing. ClearTryParts empties the list and redraws base plus equipped items, and HasTryParts becomes false. If a TwoHanded try-on was showing, SetDefaultParts calls ActivateEachHand and bothHands is hidden. An equipped two-handed item turns it back on during SetEquippedParts. GetCurrentGeniusSkills then returns PlayerSkills plus the equipped values only, because GetWearItems reads the emptied tryItems.

The header comment and the field comment describe how the lists are kept and redrawn, so both get a sentence about the new ways try-ons leave without touching equippedItems. No existing signature changes, and the MainSceneController, ShopInventoryController and StudyWindowController calls compile and behave as they do now.

Tests should cover several cases:
- TryPart twice on the same item still toggles it off.
- PutOffTryItem with a matching name removes every entry with that name and returns true, while an unknown name returns false and leaves the sprites alone.
- ClearTryParts after a TwoHanded try-on shows the separate hands again.
- ClearTryParts on an empty list leaves the mirror-swapped right-hand sprite in place.
- HasTryParts follows the list through these operations.
- GetCurrentGeniusSkills drops a removed try-on's value.

@@ -3,9 +3,10 @@
  * takes sprites either from the player's preloaded set or from the character's asset folder, saves
  * the resulting base sprites, then applies any item strings it was given. Equipped items and
  * try-on items are kept in two lists and redrawn in a fixed order: base sprites, then equipped,
- * then try-ons, so later layers win for the same slot. The same lists feed the skill totals and
- * the drag-off lookups. SetGenius must run first, because it sets gameController and the base
- * sprites the other methods rely on.
+ * then try-ons, so later layers win for the same slot. Try-ons can also be taken off one at a
+ * time by name, or all at once, without touching the equipped items. The same lists feed the
+ * skill totals and the drag-off lookups. SetGenius must run first, because it sets gameController
+ * and the base sprites the other methods rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +57,14 @@
     public int geniusIndex;
     /// <summary>
     /// equippedItems holds the worn items, and tryItems holds the shop try-ons drawn over them.
-    /// SetGenius clears both on each call.
+    /// SetGenius clears both on each call. PutOffTryItem and ClearTryParts empty tryItems alone.
     /// </summary>
     private List<InventoryItem> equippedItems = new List<InventoryItem>();
     private List<InventoryItem> tryItems = new List<InventoryItem>();
+    public bool HasTryParts
+    {
+        get { return tryItems.Count > 0; }
+    }
     private List<GameObject> mirrorExtras = new List<GameObject>();
 
     public void SetGenius(string[] parts, Character character, bool isFightSession = false, bool isRightSideGenius = false)
@@ -219,9 +224,41 @@
         // The try list is updated first, then the whole figure is redrawn in layer order so that
         // try-ons appear over equipped items.
         CheckTryPart(inventoryItem);
-        this.SetDefaultParts();
-        this.SetEquippedParts();
-        this.SetTryParts();
+        this.RedrawWithTryParts();
+    }
+    /// <summary>
+    /// Takes off every try-on and redraws the base and equipped parts. Does nothing when there are
+    /// no try-ons, so an untouched figure keeps its current sprites.
+    /// </summary>
+    public void ClearTryParts()
+    {
+        if(tryItems.Count == 0)
+        {
+            return;
+        }
+        tryItems.Clear();
+        this.RedrawWithTryParts();
+    }
+    /// <summary>
+    /// Takes off every try-on whose Name matches itemName, without logging a try. Returns true and
+    /// redraws only when something was removed.
+    /// </summary>
+    public bool PutOffTryItem(string itemName)
+    {
+        bool removed = false;
+        for(int i = 0; i < tryItems.Count; i++)
+        {
+            if(tryItems[i].ItemData.Name == itemName)
+            {
+                tryItems.RemoveAt(i--);
+                removed = true;
+            }
+        }
+        if(removed)
+        {
+            this.RedrawWithTryParts();
+        }
+        return removed;
     }
     /// <summary>
     /// Toggles one try-on. If an item with the same Name is already in tryItems, it is removed and
@@ -293,6 +330,14 @@
     private void SetTryParts()
     {
         this.SetSomeParts(tryItems);
+    }
+
+    private void RedrawWithTryParts()
+    {
+        // Base sprites, then equipped items, then try-ons, so try-ons appear on top.
+        this.SetDefaultParts();
+        this.SetEquippedParts();
+        this.SetTryParts();
     }
 
     private void SetMirrorParts()
